Callers can turn experience into a level, but nothing says how far a player is from the next level. A progress bar or "xp to go" label has to re-derive it from the levelup table. A helper is needed that returns the remaining xp, or 0 at the top level.

Today `Xp2Level` walks `StaticDb.Instance.levelup` and keeps the key of the last row, in enumeration order, whose `xp` threshold is at most the given xp. It then returns that row's `id`. That answers "which level am I", but there is no matching answer for "how much more do I need". A caller that wants it would have to enumerate the same table again, in the same `KeyValuePair<long, levelup>` form, and pick the right threshold. Any UI showing progress would duplicate that logic.

I want a sibling to `Xp2Level` that scans the same rows and finds the smallest threshold strictly above the given xp. It returns the difference. I could look up the row after the one `Xp2Level` picks by doing `iLastId + 1` on the key. That assumes keys are consecutive and ordered, which nothing in this code guarantees. It would also throw `KeyNotFoundException` at the last level. Taking the minimum threshold greater than xp depends only on the thresholds themselves. When no row lies above xp, the player is at the top, and returning 0 is the natural "nothing left to gain". I read the threshold into a `long` so that it compares cleanly with the int xp. The method returns `long`, which fits whatever range the table stores.

Take thresholds 0, 100 and 250. For 120 xp, `Xp2Level` picks the second row and the new method returns 250 − 120 = 130. For 250 xp, no threshold is strictly greater, so it returns 0. For 99 xp it returns 1. One edge is the boundary: at exactly 100 xp the player already holds the second level, so the answer is 150, not 0. The strict comparison gives that. An empty table also yields 0 instead of throwing. This differs from the indexer lookups elsewhere in the class, so the header comment, which says every lookup throws on a missing row, has to mention this exception.

Tests should pin down the mid-level case, the exact-threshold case and the max-level case returning 0. They should also check, for a given xp, that `Xp2Level(xp + XpToNextLevel(xp))` is one level above `Xp2Level(xp)` whenever the result is non-zero. Nothing existing changes, so `Xp2Level` and the other calls keep their current results.

@@ -2,6 +2,7 @@
  * Static helpers that turn levels and experience into rewards by reading rows straight from
  * StaticDb.Instance's exp_info, level2killxp and levelup tables. Each lookup uses the dictionary
  * indexer, so a level with no row throws KeyNotFoundException instead of returning a default.
+ * XpToNextLevel only enumerates levelup, so it never throws for a missing row.
  */
 using System.Collections.Generic;
 
@@ -96,6 +97,26 @@
             }
             return StaticDb.Instance.levelup[iLastId].id.Value;
         }
+
+        /// <summary>
+        /// Returns the xp still missing to reach the lowest levelup threshold above xp; with
+        /// thresholds 0, 100, 250, 120 xp gives 130. Returns 0 once xp meets every threshold.
+        /// </summary>
+        public static long XpToNextLevel(int xp)
+        {
+            bool found = false;
+            long nextXp = 0;
+            foreach (KeyValuePair<long, levelup> row in StaticDb.Instance.levelup)
+            {
+                long threshold = row.Value.xp.Value;
+                if (threshold > xp && (!found || threshold < nextXp))
+                {
+                    nextXp = threshold;
+                    found = true;
+                }
+            }
+            return found ? nextXp - xp : 0;
+        }
     }
 
 }
